Certificate selection treats any certificate without an Enhanced Key Usage extension as able to sign. It ignores the Key Usage extension. A key limited to encryption, key agreement or certificate signing is therefore offered for code and document signing, and signing then fails. Such certificates should be accepted only when their Key Usage allows a signature. The nonRepudiation-only profile should still qualify for document signing alone.

In `CoversSigningPurpose` the extension loop stops at the first `X509EnhancedKeyUsageExtension` and keeps nothing else. When no EKU extension is found, the answer is `requestedPurpose == CertificatePurposes.DocumentSigning || !certificate.IsNonRepudiationOnlyProfile()`. That expression only singles out one Key Usage shape: nonRepudiation without digitalSignature. A Key Usage extension that holds neither signing bit makes `IsNonRepudiationOnlyProfile` return false, so the certificate counts as covering every purpose. The comment says "the general-purpose signing profiles qualify", but a keyEncipherment-only or keyCertSign-only certificate is no signing profile. RFC 5280 lifts only the extended-purpose restriction when EKU is absent; Key Usage still limits the key.

I want the no-EKU case to follow the Key Usage extension. The loop will remember the first EKU extension with `??=` instead of breaking, and will keep the first Key Usage extension the same way. That matches the "first Key Usage extension decides" rule in `PermitsSigning`. With no Key Usage, or with digitalSignature set, every purpose is covered. With nonRepudiation alone, only document signing is covered. Anything else covers nothing. I could chain `PermitsSigning(logger)` onto the old expression, and that would give the same truth table. But it would read the extension collection three times, and each helper has its own catch and its own warning text. Deciding inline keeps a single read under the method's existing `CryptographicException` handler and its existing message. `IsNonRepudiationOnlyProfile` stays public and unchanged. It simply stops being called here.

The only results that change are for certificates with no EKU and a Key Usage extension carrying neither digitalSignature nor nonRepudiation. Take a CA-style certificate with keyCertSign | cRLSign and no EKU, asked for CodeSigning. Today `IsNonRepudiationOnlyProfile` is false, so the method returns true. Afterwards it returns false. The same certificate asked for DocumentSigning also goes from true to false. A certificate with nonRepudiation only gives false for CodeSigning and true for DocumentSigning, both before and after. A certificate with no extensions at all still gives true for every purpose. So does one with digitalSignature and no EKU. Certificates that carry an EKU extension take the unchanged EKU path, and Key Usage is still not consulted for them.

Because the loop no longer breaks early, it now enumerates every extension even after an EKU extension. If a later extension fails to decode, the `CryptographicException` is caught as before, and the method answers false with the usual warning. The out list stays empty in the no-EKU case, as it is today. The method's summary has to say how Key Usage decides when EKU is absent. The inline comments in the branch must also stop claiming that every non-nonRepudiation profile qualifies.

Tests should cover these cases: no EKU with keyEncipherment-only Key Usage for both purposes, which expects false; no EKU with nonRepudiation-only, which expects true only for DocumentSigning; no EKU with digitalSignature, which expects true for both; no extensions at all, which expects true; and an EKU code-signing certificate whose Key Usage lacks digitalSignature, which must still give the same result as today.

@@ -152,6 +152,11 @@
   /// the enhanced key usages listed. If the certificate's extensions cannot be read, it is treated as
   /// not covering the purpose.
   /// </summary>
+  /// <remarks>
+  /// Without an Enhanced Key Usage extension the Key Usage extension decides: no Key Usage extension or
+  /// <c>digitalSignature</c> qualifies for every purpose, <c>nonRepudiation</c> alone for document signing
+  /// only, and any other key usage for none.
+  /// </remarks>
   public static bool CoversSigningPurpose(this X509Certificate2 certificate, CertificatePurposes requestedPurpose, out List<string> enhancedKeyUsages, ILogger? logger = null)
   {
     // The list is assigned before the try, so callers get an empty list rather than a partial one
@@ -160,22 +165,40 @@
     try
     {
       X509EnhancedKeyUsageExtension? enhancedKeyUsageExtension = null;
+      X509KeyUsageExtension? keyUsageExtension = null;
       // Only the first EKU extension counts here, unlike IsIntendedForPurposes, which gathers
-      // usages from every EKU extension.
+      // usages from every EKU extension. The first Key Usage extension is kept too, as in
+      // PermitsSigning, for certificates that carry no EKU extension.
       foreach (var extension in certificate.Extensions)
       {
         if (extension is X509EnhancedKeyUsageExtension enhancedKeyUsage)
         {
-          enhancedKeyUsageExtension = enhancedKeyUsage;
-          break;
+          enhancedKeyUsageExtension ??= enhancedKeyUsage;
+        }
+        else if (extension is X509KeyUsageExtension keyUsage)
+        {
+          keyUsageExtension ??= keyUsage;
         }
       }
 
       if (enhancedKeyUsageExtension is null)
       {
-        // No EKU extension: per RFC 5280 the key may be used for any purpose, so the general-purpose
-        // signing profiles qualify. The nonRepudiation-only profile qualifies for document signing only.
-        return requestedPurpose == CertificatePurposes.DocumentSigning || !certificate.IsNonRepudiationOnlyProfile();
+        // No EKU extension: per RFC 5280 no extended purpose is excluded, but Key Usage still limits
+        // the key. Without Key Usage, or with digitalSignature, the general-purpose signing profiles qualify.
+        if (keyUsageExtension is null)
+        {
+          return true;
+        }
+
+        var keyUsages = keyUsageExtension.KeyUsages;
+        if (keyUsages.HasFlag(X509KeyUsageFlags.DigitalSignature))
+        {
+          return true;
+        }
+
+        // The nonRepudiation-only profile qualifies for document signing only; a key limited to
+        // encryption, key agreement or certificate signing qualifies for nothing.
+        return keyUsages.HasFlag(X509KeyUsageFlags.NonRepudiation) && requestedPurpose == CertificatePurposes.DocumentSigning;
       }
 
       // A code-signing request accepts only CodeSigning, so a document-signing EKU never satisfies
